Script includes registered by the shared helpers always point at the same URL. When the scripts are served from the folder named by the javaScriptDirectory setting, that URL has no version in it. After the scripts are upgraded, browsers and proxies can keep serving the old cached copy until it expires, and the controls then run against stale client code. Administrators need a web.config setting in the infragistics.web section that stamps a version onto every include URL those helpers emit. Changing the value should force a fresh download. When the setting is absent, the output must stay exactly as it is today.

Every script include the shared helpers emit goes through the private RegisterClientScriptInclude. It formats JSInclude with the given file name, registers the markup on the page under the key, and returns the same markup. ResolveAndRegisterClientScriptInclude picks which URL reaches it. If javaScriptDirectory is configured, the URL is the bare file name under that directory. Otherwise it is the property value the control passes in. In both cases the URL is exactly what ends up in the src attribute.

The default folder constant carries a version segment, WEB_VERSION_FOLDER, so the built-in paths change from release to release. A configured javaScriptDirectory has no such segment, and ResolveJavaScriptFileName drops any folder from the original path. A site that hosts its scripts in its own directory therefore requests ig_shared.js from the same URL forever. Nothing in the emitted include tells the browser that the file behind that URL has changed, so upgraded scripts compete with cached copies. That is the gap I want to close.

The option belongs in the infragistics.web section, next to javaScriptDirectory and imageDirectory, which ConfigSettings already loads into a Hashtable. I add a scriptVersion key and a public GetScriptVersionFromConfig. It has the same shape as GetImageDirectoryFromWebConfig: it returns the trimmed string, or an empty string when the section or key is missing. The value is read from the same once-per-AppDomain cache as the other settings. Changing web.config normally restarts the application anyway, so caching it raises no new concern.

I apply the version in RegisterClientScriptInclude rather than in ResolveJavaScriptFileName. Doing it there covers both branches of ResolveAndRegisterClientScriptInclude with one call, including the common-library path that RegisterCommonScriptResource feeds through. It also leaves ResolveJavaScriptFileName alone. The grid's post-render code calls that method directly to get a file path, and that caller should keep receiving the path it gets today. The task is scoped to includes emitted by the registering helpers, and those are exactly the ones that pass through this method. I also build the markup string once and use it for both the registration and the return value. Before, String.Format was called twice, so the two copies can no longer drift apart.

The registration key does not change. The page still de-duplicates on key, so a control that registers the same include twice still gets one tag on the page. The early return for a null or empty file name stays ahead of the new code, so an empty property value still yields an empty string and no registration.

A private AppendScriptVersion helper handles building the URL. If no version is configured, or the URL is empty, it returns the URL untouched. That is what keeps current output identical for sites that do not opt in. Otherwise it appends a v parameter. It starts a query string with '?', or extends an existing one with '&' when the URL already contains '?', so a script URL that already carries parameters does not end up with two question marks. If the URL has a fragment, the fragment is split off and re-attached after the new parameter so the query stays in front of it. The value goes through HttpUtility.UrlEncode from System.Web, which the file already uses for HttpContext. An odd value such as one containing a space or an ampersand therefore cannot break the attribute or inject another parameter.

Take the common script with fileName "/ig_common/20061/scripts/ig_shared.js" and no scriptVersion key. Today the result is the script tag with src "/ig_common/20061/scripts/ig_shared.js". With the new lines it is still exactly that, because the helper returns the URL as-is. With scriptVersion set to "6.1.1", the src becomes "/ig_common/20061/scripts/ig_shared.js?v=6.1.1". A URL such as "/scripts/ig_x.js?lang=en" with the same setting becomes "/scripts/ig_x.js?lang=en&v=6.1.1".

Other approaches are possible. Switching to Page.ClientScript.RegisterClientScriptInclude with registerWithType would change the markup ASP.NET emits and how keys are scoped, and that is well beyond the request. Baking the version into the path would require server-side folders to exist for each version. A query parameter needs nothing on the server, because static file handlers ignore it, and browsers treat it as a new resource.

On documentation, I add a remarks entry to the ResolveAndRegisterClientScriptInclude overload that takes registerWithType. It says that the configured version is appended to the emitted URL. I also describe the new getter and helper in the file's own summary style. The existing comment in RegisterClientScriptInclude about per-key de-duplication and the returned markup stays true as written.

Tests should pin down three things. With no setting, the registered and returned markup must be byte-for-byte what it is now. With a setting, the parameter must appear once, joined with '?' or '&' as appropriate and placed before any fragment. A value with spaces must be encoded. They should also confirm that ResolveJavaScriptFileName's output is unaffected by the setting, and that a repeated key still produces a single registration.

@@ -29,6 +29,10 @@
 
 		private const string WEB_VERSION_FOLDER = "/ig_common/20061";
 		private const string ConfigNodeName		= "infragistics.web";
+
+		// config key and query string parameter used to version script include urls
+		private const string ScriptVersionSettingName	= "scriptVersion";
+		private const string ScriptVersionParameter		= "v";
 
 		/// <summary>
 		/// Scripts with default root: /ig_common/scripts/
@@ -163,6 +167,9 @@
 		/// <param name="control">The web control component instance registering the script include.</param>
 		/// <param name="key">The key uniquely identifies this registered resource in a given web page context.</param>
 		/// <param name="registerWithType">Where to register, for example in: typeof(Infragistics.WebUI.Misc.WebCombo).</param>
+		/// <remarks>When the scriptVersion config setting holds a value, it is appended to the
+		/// emitted script url as a query string parameter so that browsers fetch the file again
+		/// after the value changes.</remarks>
 		public static string ResolveAndRegisterClientScriptInclude( string defaultValue, 
 			string embeddedResourcePath, string propertyValue, 
 			string fileName, System.Web.UI.Control control, string key, Type registerWithType )
@@ -212,8 +219,10 @@
 
 			// Registering under the same key again on the same page has no further effect, so each
 			// key is emitted at most once per page. The markup is still returned to every caller.
-			p.RegisterClientScriptBlock (key,String.Format(JSInclude, fileName)); 
-			return String.Format(JSInclude, fileName);
+			// The configured scriptVersion, if any, is added to the url; the key is not changed.
+			string include = String.Format(JSInclude, AppendScriptVersion( fileName ));
+			p.RegisterClientScriptBlock (key, include); 
+			return include;
 		}
 
 		/// <summary>
@@ -282,6 +291,22 @@
 				return (ConfigSettings["javaScriptDirectory"] as string);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the [scriptVersion] string property stored in the infragistics.web configuration section.
+		/// </summary>
+		/// <returns>Returns an empty string if the node is not present or the value is null.</returns>
+		public static string GetScriptVersionFromConfig()
+		{
+			Hashtable settings = ConfigSettings;
+			if ( settings != null && 0 < settings.Count )
+			{
+				string version = settings[ScriptVersionSettingName] as string;
+				if ( null != version )
+					return version.Trim();
+			}
+			return string.Empty;
 		}
 
 		internal static System.ComponentModel.ISite GetDesignSite(System.Web.UI.Control control ) 
@@ -565,6 +590,32 @@
 		}
 
 		/// <summary>
+		/// Appends the configured scriptVersion value to a script url as a query string
+		/// parameter so that browsers request the file again when the value changes.
+		/// </summary>
+		/// <param name="url">The resolved script url.</param>
+		/// <returns>Returns the url unchanged when no version is configured.</returns>
+		private static string AppendScriptVersion( string url )
+		{
+			string version = GetScriptVersionFromConfig();
+			if ( null == url || 0 >= url.Length || null == version || 0 >= version.Length )
+				return url;
+
+			// keep a fragment, if any, after the query string
+			string fragment = string.Empty;
+			int hashIndex = url.IndexOf('#');
+			if ( hashIndex != -1 )
+			{
+				fragment = url.Substring( hashIndex );
+				url = url.Substring( 0, hashIndex );
+			}
+
+			// extend an existing query string instead of starting a second one
+			char sep = url.IndexOf('?') != -1 ? '&' : '?';
+			return url + sep + ScriptVersionParameter + "=" + System.Web.HttpUtility.UrlEncode( version ) + fragment;
+		}
+
+		/// <summary>
 		/// Gets the path separator character for the specified path
 		/// </summary>
 		/// <param name="path">The path in which to see if a separator is present</param>
